The European down-and-out call is always priced and hedged at the exact contractual barrier. When that barrier sits above the strike, the payoff jumps there, and close to maturity the greeks around the level become too violent to hedge. Desks usually handle this by pricing against a slightly moved barrier.

Let a user give a relative barrier shift that affects price and greeks only. The expiry payoff, and the pricing of an option with no time left, must keep the contractual level. With no shift given, results stay as they are. Copies keep the shift, and meaningless shifts are refused.

CalculateMethod hands LowerBarrier straight to BarrierFormulas.ComputeGreeks, and GetPayoffAtExpiry hands the same LowerBarrier to BarrierFormulas.BarrierPayoff. One number therefore plays two roles: it is the level written in the contract, and it is the level the desk hedges against. For most options those are the same thing, but for a knock-out whose barrier lies in the money they often should not be.

The trouble is the jump. Take a strike of 1.10 and a lower barrier of 1.15. Just above 1.15 at maturity the call is worth about 0.05 per unit, and just below it is knocked out and worth nothing apart from any rebate. As maturity approaches, delta and gamma near 1.15 try to reproduce that cliff. Pricing as if the barrier stood a little lower moves the cliff away from the real level and gives the seller some room.

A user can imitate this today by typing a different LowerBarrier, but that also changes what GetPayoffAtExpiry is given. With 1.1385 entered instead of 1.15, an expiry spot of 1.145 is judged against 1.1385 and the payoff no longer describes the contract. So the shift has to be a separate input that only the pricing path reads, which is why I add LowerBarrierShift and leave the BarrierPayoff call alone.

I make the shift relative rather than an absolute price distance. Currency pairs quote at very different magnitudes, so a fraction means the same thing for a pair near 1.15 and one near 150, whereas an absolute distance would need rethinking for each. The sign stays free: a negative value lowers the barrier, the usual choice for a seller of this option, and a positive one raises it for someone on the other side. I do not pick the sign automatically, because the right direction depends on the position and on how large BarrierRebate is compared with the jump.

In numbers, with LowerBarrier at 1.15, a shift of -0.01 and time left, ComputeGreeks receives 1.15 today and will receive 1.15 times 0.99, which is 1.1385. GetPayoffAtExpiry still passes 1.15. With the shift left at zero the factor is exactly 1, so ComputeGreeks receives the very same 1.15 and existing users see no difference. A barrier of zero also stays zero whatever the shift.

The expired option is the edge case that matters most. If m_yearsToExpiry is zero and the shift still applied, a spot of 1.145 would be priced as alive against 1.1385 while the payoff treats 1.15 as the barrier. The two would contradict each other at the one moment when the contract has a definite answer. I therefore use the shifted level only while m_yearsToExpiry is greater than zero. That does allow a step in value at expiry when spot lies between the two levels, which is inherent in pricing with a shift and is the margin being released or used.

The setter needs to refuse values that cannot describe a barrier. At -1 the level collapses to zero and below that it turns negative, while NaN or infinity would flow into the formulas and come back as confusing output. I throw an ArgumentOutOfRangeException for all of these, so the mistake shows where it is made and the earlier value is kept. I do not cap large positive shifts, since any limit I chose would be arbitrary. I write the exception type with its namespace, as the file does for System.IO.BinaryWriter, so no new import is needed.

Copies need explicit care. The base copy constructor knows nothing of a field declared in this class, so without a line of its own a copy would silently go back to the contractual level and price differently from its source. Scenario or greeks code probably works on copies, which would make that hard to spot. Storage is different: SaveState writes only a type id, and I do not want to alter that format, so the shift is not stored. I say so in its comment instead of leaving it as a surprise.

The setter only stores the value, just as UseSimulatedGreeks does beside it. Whether the base class keeps earlier results until something marks them stale still has to be checked; if so, a caller changing the shift must trigger a recalculation in the same way as for UseSimulatedGreeks. Anything that solves through CalculateMethod, probably including implied volatility, will also see the shifted level, which is consistent with the quoted price.

Tests should pin that a zero shift gives the same price and greeks as before, and that a barrier of 1.15 with a shift of -0.01 prices like an unshifted option with its barrier at 1.1385. They should also check that the expiry payoff at 1.145 ignores the shift, that an option with no time left prices at the contractual barrier, that a copy carries the shift, and that -1, NaN and infinity are rejected.

@@ -11,8 +11,8 @@
 	{
 		#region FX Barrier European Call Down Out
 		/// <summary>
-		/// Fixed at zero with a setter that discards values, so only LowerBarrier reaches the
-		/// formulas.
+		/// Fixed at zero with a setter that discards values, so only the lower barrier reaches the
+		/// formulas, moved by LowerBarrierShift when pricing.
 		/// </summary>
 		public override double UpperBarrier // = 0
 		{ get { return 0; } set {} }
@@ -23,6 +23,33 @@
 			get => m_useSimulatedGreeks;
 			set => m_useSimulatedGreeks = value;
 		}
+
+		/// <summary>
+		/// Relative move of the lower barrier for pricing only: -0.01 computes price and greeks with
+		/// a barrier one percent below LowerBarrier. Zero, the default, prices at LowerBarrier.
+		/// </summary>
+		/// <remarks>
+		/// With the barrier above the strike the payoff jumps at the barrier, and the greeks become
+		/// hard to hedge there near maturity. A seller usually lowers the barrier to gain some room.
+		/// The payoff at expiry always uses the contractual LowerBarrier.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not finite, or would move the barrier to zero or below.
+		/// </exception>
+		public double LowerBarrierShift
+		{
+			get => m_lowerBarrierShift;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= -1)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value,
+						"The barrier shift must be a finite fraction greater than -1.");
+				}
+				m_lowerBarrierShift = value;
+			}
+		}
+		private double m_lowerBarrierShift; // = 0, no shift
 		#endregion Friendly Properties
 
 		#region Constructors
@@ -45,6 +72,7 @@
 
 		public FXOptionCalcBarrierEuropeanCallDownOut(FXOptionCalcBarrierEuropeanCallDownOut rhs) : base(rhs)
 		{			// A copy constructor
+			m_lowerBarrierShift = rhs.m_lowerBarrierShift; // Declared here, so the base does not copy it
 			m_class = OptionClass.European; // 'E'				Reissuing them AFTER the BASE copy constructor!
 			m_series = OptionSeries.Call; // 'C'
 			m_method = OptionCalcMethod.Analytic;
@@ -57,6 +85,10 @@
 		public override OptionCalc CreateCopy() => new FXOptionCalcBarrierEuropeanCallDownOut(this);
 		#endregion Constructors
 
+		/// <summary>
+		/// Payoff as written in the contract: it uses LowerBarrier itself and ignores
+		/// LowerBarrierShift.
+		/// </summary>
 		public override double GetPayoffAtExpiry(double underlyingPrice)
 		{
 			var payoff = BarrierFormulas.BarrierPayoff(LowerBarrier, Strike, underlyingPrice);
@@ -68,7 +100,12 @@
 		/// </summary>
 		protected override bool CalculateMethod()
 		{
-			var greeks = BarrierFormulas.ComputeGreeks(UnderlyingPrice, Strike, LowerBarrier, m_yearsToExpiry, Volatility, m_LLRiskFreeRate, ForeignRiskFreeRate,
+			// The shift is a hedging margin while the option still has time to run. Once it has
+			// expired the contractual barrier decides, in line with GetPayoffAtExpiry.
+			var pricingBarrier = m_yearsToExpiry > 0
+				? LowerBarrier * (1 + LowerBarrierShift)
+				: LowerBarrier;
+			var greeks = BarrierFormulas.ComputeGreeks(UnderlyingPrice, Strike, pricingBarrier, m_yearsToExpiry, Volatility, m_LLRiskFreeRate, ForeignRiskFreeRate,
 				PremiumConvention, DeltaConvention, BarrierRebate, m_barrierKIO, m_barrierActive, UseSimulatedGreeks);
 			Price   = greeks.Price;
 			Delta   = greeks.Delta;
@@ -88,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Writes only the type id; no barrier or pricing values are saved here.
+		/// Writes only the type id; no barrier or pricing values are saved here. That includes
+		/// LowerBarrierShift, which has to be set again on a restored option.
 		/// </summary>
 		internal override void SaveState(System.IO.BinaryWriter bw) => WriteTypeId(bw, 807931453);
 		#endregion FX Barrier European Call Down Out
